The shadow overrides are not reliably put back when the main camera changes mid-frame or a render never reaches its post-render event. The restore is matched against whatever the main camera is at post-render time, not against the camera that received the apply. If the game camera is swapped or destroyed in between, the restore is skipped and the next frame applies again on top of the modified state. Each apply should be undone exactly once, on the camera it was made for. A stale apply should be undone before any new one. Renders nested inside the main one must stay untouched.

Right now the class keeps a single boolean, `_applied`. `OnPreCull` sets it after `_shadows.Apply(cam)` succeeds on the camera that equals `MainCamera`. `OnPostRender` clears it after calling `_shadows.Restore()`, but only when the camera passed in still equals `MainCamera`. That getter re-reads `GameCamera.instance` every time it is called. So the pairing between apply and restore rests on the main camera being the same object at pre-cull and at post-render. Nothing records which camera was actually modified.

Two situations break that assumption. The first is a swap or teardown of the game camera between the two events. Say the main camera A gets its pre-cull, `Apply(A)` runs and `_applied` becomes true. Then `GameCamera.instance` is replaced, or A is destroyed, before A's post-render. When post-render fires for A, `cam != MainCamera` holds, so the method returns without restoring and `_applied` stays true. The next pre-cull of the new main camera B calls `Apply(B)` while the earlier apply is still in force. The second situation is a render of the main camera that is aborted after pre-cull, so post-render never arrives. The next pre-cull of the same camera then applies again on top of an applied state. In both cases, if `Apply` captures the current values in order to restore them later, which is probably how `ShadowGovernor` works, it captures already-modified values. The eventual restore then puts back the overrides instead of the originals. `SafetyRestore` exists as a net, but it is only called from `PerfController` and from `Dispose`, so the damage can last for frames.

What I want is for the restore to follow the apply, not the current main camera. I plan to remember the camera in a new private field, `_appliedCamera`, set together with `_applied` after a successful apply. `OnPostRender` then compares the incoming camera against that field instead of against `MainCamera`. With that, the first scenario resolves itself. A's post-render matches `_appliedCamera`, the restore runs, and both fields are cleared, no matter what `GameCamera.instance` says by then.

The aborted render and the destroyed camera need a second mechanism, because no post-render will ever match. I make `OnPreCull` check for a pending apply before doing anything else, and undo it first when any of three things is true. The incoming camera is the one that was applied, meaning it is rendering again without having finished. Or it is the current main camera, which is about to be applied and must not be applied on top of a stale state. Or `_appliedCamera` compares equal to null. Unity's equality operator reports a destroyed camera as null, so that case covers a main camera destroyed mid-frame. After this step, the existing main-camera filter and the apply run as before.

I deliberately do not restore on every foreign pre-cull while an apply is pending. Cameras rendered from inside the main camera's render, such as reflection or render-texture cameras driven by `Camera.Render`, fire their own pre-cull between the main pre-cull and post-render. Restoring there would strip the overrides halfway through the main frame. Those cameras are neither the applied camera nor the main one, and the applied camera is alive, so the condition leaves them alone. That is the behaviour a test should pin down. Main pre-cull, then a nested pre-cull and post-render of another camera, then main post-render should give exactly one apply and one restore, with the restore last.

The restore-and-clear sequence is now needed in two places: post-render and the stale-apply check. So I move it into a private helper, `RestorePending`. It keeps the current error handling: the exception goes to `Fail`, and the flag is cleared even when `Restore` throws, so a broken restore is not retried every frame. The helper also clears `_appliedCamera`, so a stale camera reference never outlives its apply. The English comment about clearing the flag moves with it and stays true.

I considered making `OnPreCull` always call `SafetyRestore` when `_applied` is set. That reuses existing code, but it has two problems. `SafetyRestore` lets exceptions from `Restore` escape, and inside a static camera callback those exceptions would escape into Unity's render loop. It also ignores which camera is rendering, so nested cameras would trigger it. `SafetyRestore` keeps its public behaviour for its caller: it still restores only when something is applied, and it still propagates an exception from `Restore` without clearing the flag. The only addition is that it resets `_appliedCamera` along with `_applied` after a successful restore. `Dispose` is unchanged and still unsubscribes before calling it.

Here is a concrete run under the present lines. Pre-cull for A applies and `_applied` is true. A is replaced by B, and A's post-render returns early. B's pre-cull then applies again, so there are two applies and no restore. Under the new lines, A's post-render matches `_appliedCamera` and restores. B's pre-cull finds nothing pending and applies once. Now take A pre-cull twice in a row with no post-render. Today that gives two applies in a row. With the change, the second pre-cull sees `cam == _appliedCamera`, restores, and then applies, so the sequence is apply, restore, apply.

A few edge cases remain. If `Apply` throws after the pending restore, `_applied` stays false, exactly as today, and nothing is restored for the failed apply. The existing comment about setting the flag only after success remains accurate. The null check on `cam` moves to the top of `OnPreCull` on its own, because the pending check must also run for cameras that are not main. `MainCamera` keeps its signature and behaviour, so the other runtime classes that read it are unaffected.

The summary remarks in Spanish describe the filtering per camera. I extend them with one sentence saying that the restore is tied to the camera that received the apply, and that a pending apply is undone before a new one. That way the documentation matches the new pairing rule. No setting, log text or public member changes.

@@ -9,13 +9,18 @@
     /// </summary>
     /// <remarks>
     /// Filtrado por cámara: sólo la cámara principal (la de <c>GameCamera.instance</c>); los
-    /// eventos de <c>Camera</c> son estáticos y los disparan todas las cámaras.
+    /// eventos de <c>Camera</c> son estáticos y los disparan todas las cámaras. La reposición se
+    /// empareja con la cámara que recibió los ajustes (no con la principal del momento), y un
+    /// ajuste que no llegó a reponerse se deshace antes de aplicar otro.
     /// </remarks>
     internal sealed class RenderOverrides : IDisposable
     {
         private readonly ShadowGovernor _shadows;
 
         private bool _applied;
+        // Camera that received the active apply; the restore is paired with it and not with
+        // whatever MainCamera returns at post-render time.
+        private Camera _appliedCamera;
         private bool _failedOnce;
 
         public RenderOverrides(ShadowGovernor shadows)
@@ -36,27 +41,44 @@
 
         private void OnPreCull(Camera cam)
         {
+            if(cam == null) return;
+            bool isMain = cam == MainCamera;
+            // A previous apply that never reached onPostRender (aborted render, or the applied
+            // camera was destroyed or replaced) is undone first, so Apply never runs on top of an
+            // applied state. Cameras rendered inside the main render (reflections, render
+            // textures) are neither the applied nor the main camera and leave it untouched.
+            if(_applied && (isMain || cam == _appliedCamera || _appliedCamera == null))
+                RestorePending();
             // Camera events are static and fire for every camera, so all but the main camera are
             // ignored.
-            if(cam == null || cam != MainCamera) return;
+            if(!isMain) return;
             try
             {
                 _shadows.Apply(cam);
                 // The flag is set only after Apply succeeded, so Restore is never called for a
                 // failed apply.
                 _applied = true;
+                _appliedCamera = cam;
             }
             catch(Exception ex) { Fail(ex); }
         }
 
         private void OnPostRender(Camera cam)
         {
-            if(!_applied || cam == null || cam != MainCamera) return;
+            // Compared with the camera that received the apply, so a main camera swapped between
+            // onPreCull and onPostRender still gets its restore.
+            if(!_applied || cam == null || cam != _appliedCamera) return;
+            RestorePending();
+        }
+
+        private void RestorePending()
+        {
             try { _shadows.Restore(); }
             catch(Exception ex) { Fail(ex); }
             // The flag is cleared even if Restore threw, so a failing restore is not retried every
             // frame.
             _applied = false;
+            _appliedCamera = null;
         }
 
         /// <summary>
@@ -68,6 +90,7 @@
             {
                 _shadows.Restore();
                 _applied = false;
+                _appliedCamera = null;
             }
         }
 
